The speed on a GPS position is awkward to use. The setter takes knots (as the RMC sentence gives them), but the getter returns km/h, so copying a speed from one position to another multiplies it by 1.852 again. Callers also have no way to read the raw knots or to get metres per second or miles per hour without redoing the arithmetic. Give positions speed accessors that read and write the same unit for knots, km/h, m/s and mph. Existing uses of Speed must behave exactly as they do today.

Today the class keeps a single float, flSpeed, and exposes it only through Speed. The setter stores whatever it is given. The getter returns that value times 1.852. The comment on the property already admits the consequence: reading Speed and writing it back scales by 1.852 a second time. With 10 stored, Speed reads 18.52. If that 18.52 is assigned to another position's Speed, that position reads about 34.3. The parser writes knots into Speed, so for parsed data the getter really does return km/h. Any other writer has to know that the setter wants knots.

That pattern already appears in the program. One consumer copies Position.Speed into LastGPS.Speed field by field alongside longitude, heading and satellite count. If LastGPS is itself a GpsPosition, its Speed now reads 1.852 times too high. A test builds a position with Speed = 50 and will read back 92.6. Whether that is intended there still has to be checked. Either way, the property's shape makes this mistake the easy one to make.

I cannot simply make Speed symmetric, for example by having the setter take km/h. The parser assigns knots to Speed and relies on the getter converting them. Every current reader expects km/h back. Changing either side would silently change speeds across the program. So Speed keeps its exact get and set behaviour. The improvement has to be additive: new properties whose getter and setter use the same unit. Then a caller who wants to move a speed around has a correct tool, and Speed stays as the compatibility surface.

The stored value is knots, so the natural design keeps flSpeed as the single source of truth and adds one property per unit, each converting on both sides. SpeedKnots reads and writes flSpeed directly. SpeedKilometresPerHour multiplies by 1.852 on read and divides by 1.852 on write. SpeedMetresPerSecond uses 1852/3600 per knot, and SpeedMilesPerHour uses 1.852/1.609344 per knot. Both are exact by the definitions of the nautical mile and the statute mile, so neither needs a magic number beyond those definitions.

I considered adding separate backing fields per unit, or switching the stored unit to km/h. Both would change the serialized shape of the class. The class is [Serializable], and Copy goes through DataContractSerializer. For such a type that serializer probably works on the fields, so a renamed or extra field changes what a stored or transmitted copy looks like. Constants are not serialized. Keeping one float field and adding only const factors and computed properties leaves that shape exactly as it is.

The 1.852 factor is currently a literal inside Speed's getter. Once four properties need related factors, I would rather name them once, next to the fields, as private constants. Then Speed and SpeedKilometresPerHour share the exact same multiplier and cannot drift apart. Speed's getter changes only from the literal 1.852f to the constant of the same value, so its result is bit-for-bit identical. I keep the constants private. Callers who want a unit should use the matching property rather than doing their own multiplication, and private constants add nothing to the public surface.

A short example shows the difference. Suppose the parser stores 10 knots. Speed reads 18.52 as before, and SpeedKnots reads 10. SpeedKilometresPerHour also reads 18.52, but assigning that 18.52 to another position's SpeedKilometresPerHour stores 18.52 / 1.852, which is about 10 knots, and that position's Speed then reads about 18.52 rather than 34.3. SpeedMetresPerSecond reads about 5.144, and SpeedMilesPerHour reads about 11.508.

Float precision deserves a note. Dividing by 1.852f and multiplying back can differ from the original in the last bit or so. 18.52f / 1.852f may come out as 10.000001 rather than exactly 10. For speeds that is harmless, but a test should compare with a tolerance, not exact equality, whenever it crosses units. SpeedKnots has no such issue because it does no arithmetic.

Zero and negative values pass straight through every conversion, as they do with Speed today. A zero speed is zero in every unit, and Clear resets to zero. I deliberately add no range validation to the new setters. Speed does none, so rejecting values in the new properties would make them behave differently from the property they are meant to sit beside. NaN would also propagate unchanged, as it already does through Speed.

Clear currently writes Speed = 0. That works only because zero knots and zero km/h coincide. I will write SpeedKnots = 0 instead. The effect is identical, and the reset now says what it means instead of depending on a coincidence of units. The comment in Clear about SatelliteCount and Time stays true and needs no change.

The documentation needs updating in a few places. The summary on Speed says km/h converted from knots. That remains true of the getter, but it does not warn about the asymmetric setter, so I will add a remark that names the unit-explicit properties as the ones to use when copying between positions. The existing inline comment inside Speed (10 stored gives 18.52) stays accurate because the arithmetic does not change. I will also add a remark on the class summary saying that speed is stored once in knots and exposed through per-unit properties. I will comment the flSpeed field to say it holds raw knots from the parser.

Nothing outside this file has to change. Every current use of Speed, in the parser, in the consumers that copy fields, and in the test initializer, compiles and gets the same value it gets today. The consumer that copies Speed into LastGPS is a candidate to move to SpeedKilometresPerHour or SpeedKnots later. That is a behavioural decision for its owner, not part of this change.

A test should pin down several things. First, Speed keeps its asymmetry: setting 10 reads about 18.52. Second, SpeedKnots round-trips exactly: setting 10 reads 10, and Speed then reads about 18.52. Third, setting SpeedKilometresPerHour to 18.52 gives SpeedKnots close to 10 and reads back close to 18.52. Fourth, metres per second and miles per hour agree with knots at about 0.5144 and 1.1508 per knot. Fifth, Clear leaves every unit at zero. A Copy test asserting that SpeedKnots survives the clone would also confirm that the serialized shape still carries the speed unchanged.

In short, the stored value, the serializer's view of the object and Speed's contract all stay as they are. What changes is that a caller who needs to move a speed between positions, or needs it in a particular unit, now has a property whose read and write agree. No new state is involved, only named conversion factors and computed accessors over the one existing field.

@@ -4,6 +4,14 @@
 
     /// <summary>
     /// The position information of GPS device.
+    /// </summary>
+    /// <remarks>
+    /// Speed is stored once, in knots as reported by the device, and exposed through
+    /// unit-specific properties whose getters and setters use the same unit, so a speed
+    /// can be copied between positions without being converted twice.
+    /// </remarks>
+    /// <summary>
+    /// Serializable snapshot of a GPS fix.
     /// </summary>
     [Serializable]
     public class GpsPosition
@@ -14,11 +22,28 @@
         /// </summary>
         private double dblLatitude = 0;
         private double dblLongitude = 0;
+        // Raw speed in knots, exactly as written by the NMEA parser. Every unit-specific
+        // speed property converts from this single stored value.
         private float flSpeed = 0;
         private float flHeading = 0;
         private DateTime fixTime = DateTime.MinValue;
         private bool isValid = false;
         private int dwSatelliteCount = 0;
+
+        /// <summary>
+        /// Kilometres per hour in one knot.
+        /// </summary>
+        private const float KilometresPerHourPerKnot = 1.852f;
+
+        /// <summary>
+        /// Metres per second in one knot.
+        /// </summary>
+        private const float MetresPerSecondPerKnot = 1852f / 3600f;
+
+        /// <summary>
+        /// Statute miles per hour in one knot.
+        /// </summary>
+        private const float MilesPerHourPerKnot = 1.852f / 1.609344f;
 
         /// <summary>
         /// The date and time of the position fix.
@@ -51,13 +76,57 @@
         /// <summary>
         /// The Speed in Km/hr (converted from <b>knots</b>).
         /// </summary>
+        /// <remarks>
+        /// Kept for existing callers: the setter takes knots but the getter returns Km/hr, so the
+        /// value does not survive a read followed by a write. Use <see cref="SpeedKnots" /> or
+        /// <see cref="SpeedKilometresPerHour" /> when copying speed between positions.
+        /// </remarks>
         public float Speed
         {
             // Stored as the raw value written to the setter (knots from the RMC sentence) and
             // scaled on every read, so reading Speed and writing it back multiplies by 1.852
             // again. Example: 10 stored gives 18.52.
-            get { return flSpeed * 1.852f; }
+            get { return flSpeed * KilometresPerHourPerKnot; }
             set { flSpeed = value;  }
+        }
+
+        /// <summary>
+        /// The Speed in <b>knots</b>, exactly as reported by the GPS device.
+        /// Reading and writing use the same unit, so the value can be copied
+        /// from one position to another unchanged.
+        /// </summary>
+        public float SpeedKnots
+        {
+            get { return flSpeed; }
+            set { flSpeed = value; }
+        }
+
+        /// <summary>
+        /// The Speed in <b>Km/hr</b>. Reads the same value as <see cref="Speed" />,
+        /// but the setter also takes Km/hr, so writing back what was read keeps the speed.
+        /// </summary>
+        public float SpeedKilometresPerHour
+        {
+            get { return flSpeed * KilometresPerHourPerKnot; }
+            set { flSpeed = value / KilometresPerHourPerKnot; }
+        }
+
+        /// <summary>
+        /// The Speed in <b>metres per second</b>.
+        /// </summary>
+        public float SpeedMetresPerSecond
+        {
+            get { return flSpeed * MetresPerSecondPerKnot; }
+            set { flSpeed = value / MetresPerSecondPerKnot; }
+        }
+
+        /// <summary>
+        /// The Speed in statute <b>miles per hour</b>.
+        /// </summary>
+        public float SpeedMilesPerHour
+        {
+            get { return flSpeed * MilesPerHourPerKnot; }
+            set { flSpeed = value / MilesPerHourPerKnot; }
         }
 
         /// <summary>
@@ -109,7 +178,7 @@
             Time = DateTime.MinValue;
             Latitude = 0;
             Longitude = 0;
-            Speed = 0;
+            SpeedKnots = 0;
             Heading = 0;
         }
 
